Simulated input leaks from one fact into the next. Buttons and the Horizontal axis are static on Input, and nothing puts them back before a fact starts. The setup resets Scene's switches and seeds the random generator, but it leaves input alone. Several facts hold a button or axis and release it only after frames and asserts have run. If one of those fails or throws partway, the input stays held, and every later fact begins with a button down or the axis pushed. That turns one failure into a string of misleading ones. Each fact should start with all input released. A test should prove this.

The class header promises that each fact starts from the same state. The constructor is where that is meant to happen. It clears Scene.mobile and Scene.image_url, calls UnityEngine.Random.InitState(1), registers and loads scene 0, and steps one frame. The facts drive the game through Input.SetButton and Input.SetAxis, and those are static calls. The held state lives on Input itself, not on anything that loading scene 0 rebuilds. So whatever the previous fact left on Input is still there when the next constructor runs. Reloading the scene probably does not clear it, because the scene's objects are rebuilt but the simulated input table is not part of the scene.

Several places hold input across steps that can fail. HoldingJumpStartsRun sets Jump true, runs Frames(100), then sets it false. The Press helper sets a button true, runs Frames(1), then sets it false. CharacterSelectBrowsesAndKeepsUnownedSkinOut sets Horizontal to 1, steps a frame and sets it back to 0. The worst case is CharacterSelectWrapsWaitsAndAppliesOwnedSkin. It sets Horizontal to -1 and asserts three times while the axis is held. Then it switches the axis to 1 and asserts again before finally setting it to 0. If any of those asserts fails, xunit abandons the fact with the axis still at -1 or 1. If the engine throws inside a frame, the same happens with Jump or Submit.

Take the assert after Frames(6) in the wrap fact. Suppose it fails because selected_player_sprite is 3 rather than 2. Horizontal stays at -1. The next fact might be SoundSlidersSetVolumes, and its OpenShop runs 31 frames with the axis still held left. That probably moves the shop's player. In any fact that opens character select, the selection leaves card 0 on its first frame, since the traced comment says 0 becomes 3 on the first held-left frame. CharacterSelectBrowsesAndKeepsUnownedSkinOut would then fail its card-name assert even though nothing in its own code is wrong. A leaked Jump is worse still. The held-jump fact shows that 100 frames of Jump from the title reach INGAME, so any fact that idles on the title could slide into a run.

The root cause is in the setup, so the main fix belongs there. The constructor should release every input the file drives before it loads the scene: Submit and Jump as buttons, Horizontal as an axis. Those are the only names passed to Input anywhere in the facts and helpers. The release has to come before SceneManager.LoadScene(0) and the first Frames(1). That way the frame that starts the scene already sees nothing held. I will extend the constructor's doc comment to say why input is cleared. I will also extend the header sentence that lists what the constructor resets, because it would otherwise undersell the setup.

I also considered a hook at the end of each fact instead, such as an IDisposable on the class. xunit does dispose test classes, so it would work. But it splits the reset across two places. The existing pattern in this file is to reset statics at construction, which is how Scene.mobile and Scene.image_url are handled, so I follow that.

Resetting at construction alone is not quite enough, though. It protects the next fact, but the failing fact's own cleanup should also not depend on reaching a later line. The file already has a model for this. Output restores Console.Out in a finally, and AdButtonShowsAdAndRewardsOnlyFinished restores Advertisement.test_result in a finally. I will hold input the same way. Press becomes a set, then `try { Frames(1); } finally { release }`. It still releases without stepping, so its doc comment stays true apart from noting that a throwing frame also releases. HoldingJumpStartsRun and the single-frame nudge in the browse fact get the same one-line try and finally.

The wrap fact needs more care. Its asserts run while the axis is held, so the whole held sequence goes into a try block, from the first Frames(1) through the last Frames(16), with the release in the finally. The closing assert that selected_player_sprite is 1 currently comes right after the release, with no frame between them. It moves to just after the finally, which keeps the same order. The frame counts do not change at all: 1, 10, 6, then 16, 16 and 16. The traced comment above them still describes the sequence exactly, so it stays as it is.

The per-fact finally blocks cover the direct holds, but not everything. The Horizontal switch from -1 to 1 happens inside the held block, and the release sits only at the end. If something between the two fails, the finally still sets 0. That case is fine. What these blocks cannot cover is an input set by a future fact that forgets its own cleanup. That gap is why the constructor reset is the real guarantee, and the finally blocks are an extra layer.

None of this changes what a passing fact checks. The same frames run with the same inputs held for the same spans, and the asserts keep their values and order. The only visible difference comes when something fails: the failure stays inside the fact that caused it.

The change needs a test that pins the guarantee itself, not just hopes for it. xunit builds a new GameTests per fact, and the constructor is public, so a fact can hold input and then run `new GameTests()` to reproduce the next fact's setup inside one fact. Each `new GameTests()` reloads scene 0 and steps a frame, the same reload TitleOpensShop already does. UIManager.instance and CharacterSelectController.instance then refer to the fresh scene's objects.

For Jump, the new fact leaves Jump held, constructs, and runs Frames(100). It then asserts that the menu is not INGAME. Under the current constructor, Jump would still be held for those 100 frames. That is exactly the condition HoldingJumpStartsRun shows reaching INGAME, so the assert would fail. Under the new constructor, Jump is released before the load, and the title just sits.

For the axis, the fact sets Horizontal to -1, constructs again, opens the shop, enters character select and steps two frames. It asserts that selected_player_sprite is 0 and the current card is "card_0(Clone)". Those match the starting selection that CharacterSelectBrowsesAndKeepsUnownedSkinOut expects after the same two frames. With the old constructor, the held -1 would move the selection to 3 on the first character-select frame, and both asserts would fail. With the new constructor they hold.

One edge I am deliberately leaving alone is the touch state on TouchController. It belongs to a scene object that is probably rebuilt on every load, so it is not the same kind of static leak. Advertisement.test_result is already restored in its own finally, so it needs nothing more. The Scene resets stay as they are. The new Input releases sit beside them, ahead of the random seed and the scene load.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scene 0 in-process with xunit facts, stepping the engine one frame at a time
  * through Engine.Frame and simulated Input, then asserting on scene objects, singleton managers,
- * PlayerPrefs and console output. The constructor resets Scene's static switches, seeds Unity's
+ * PlayerPrefs and console output. The constructor resets Scene's static switches and releases all
+ * simulated input, seeds Unity's
  * random generator, registers and loads scene 0 and steps one frame, so each fact starts from the
  * same state. Shared helpers press buttons, find active objects by name, copy prefabs, open the
  * shop, start a run and touch a target with the pizza. Every fact measures time in frames, so the
@@ -27,12 +28,17 @@
     /// xunit builds a new GameTests for every fact, so this reset runs before each one.
     /// Scene.mobile and Scene.image_url are cleared here because TitleOpensShop and
     /// ImageImportPutsDownloadOnMaterial change them, and those values would otherwise carry into
-    /// later facts.
+    /// later facts. Input is static too and survives scene loads, so every button and axis the
+    /// facts drive is released before scene 0 loads; a fact that failed mid-hold cannot leave
+    /// Jump, Submit or Horizontal held for the next one.
     /// </summary>
     public GameTests()
     {
         Scene.mobile = false;
         Scene.image_url = null;
+        Input.SetButton("Submit", false);
+        Input.SetButton("Jump", false);
+        Input.SetAxis("Horizontal", 0);
         // Seeding with 1 makes any behavior driven by UnityEngine.Random repeat identically on
         // every run, which the exact frame counts and positions asserted below depend on.
         UnityEngine.Random.InitState(1);
@@ -52,13 +58,12 @@
 
     /// <summary>
     /// Holds the button for exactly one frame, then releases it without stepping, so the release is
-    /// only seen on the next Frames call.
+    /// only seen on the next Frames call. The release happens even if that frame throws.
     /// </summary>
     static void Press(string button)
     {
         Input.SetButton(button, true);
-        Frames(1);
-        Input.SetButton(button, false);
+        try { Frames(1); } finally { Input.SetButton(button, false); }
     }
 
     /// <summary>
@@ -148,8 +153,7 @@
         // No OpenShop here: holding Jump for 100 frames from the title alone is expected to reach
         // INGAME.
         Input.SetButton("Jump", true);
-        Frames(100);
-        Input.SetButton("Jump", false);
+        try { Frames(100); } finally { Input.SetButton("Jump", false); }
         Assert.Equal(UIManager.menu.INGAME, UIManager.instance.current_menu);
         Assert.Equal(AudioManager.song.INGAME, AudioManager.instance.current_song);
         Frames(100);
@@ -180,8 +184,7 @@
         // With card 0 selected, its left neighbor is card 3, showing the card ring wraps around.
         Assert.Equal(new[] { "card_3(Clone)", "card_0(Clone)", "card_1(Clone)" }, new[] { select.left_card.name, select.current_card.name, select.right_card.name });
         Input.SetAxis("Horizontal", 1);
-        Frames(1);
-        Input.SetAxis("Horizontal", 0);
+        try { Frames(1); } finally { Input.SetAxis("Horizontal", 0); }
         Assert.Equal(1, select.selected_player_sprite);
         // Submitting while unowned skin 1 is selected still returns to MAIN, but the skin stays 0
         // and no animator controller is assigned.
@@ -205,24 +208,53 @@
         // reaches 2 six frames later. Switched to right, 2 reaches 0 after 32 frames and 1 after
         // 48, about one step per 16 held frames.
         Input.SetAxis("Horizontal", -1);
-        Frames(1);
-        Assert.Equal(3, select.selected_player_sprite);
-        Frames(10);
-        Assert.Equal(3, select.selected_player_sprite);
-        Frames(6);
-        Assert.Equal(2, select.selected_player_sprite);
-        Input.SetAxis("Horizontal", 1);
-        Frames(16);
-        Frames(16);
-        Assert.Equal(0, select.selected_player_sprite);
-        Frames(16);
-        Input.SetAxis("Horizontal", 0);
+        try
+        {
+            Frames(1);
+            Assert.Equal(3, select.selected_player_sprite);
+            Frames(10);
+            Assert.Equal(3, select.selected_player_sprite);
+            Frames(6);
+            Assert.Equal(2, select.selected_player_sprite);
+            Input.SetAxis("Horizontal", 1);
+            Frames(16);
+            Frames(16);
+            Assert.Equal(0, select.selected_player_sprite);
+            Frames(16);
+        }
+        finally
+        {
+            // A failed assert above must not leave the axis held for the next fact.
+            Input.SetAxis("Horizontal", 0);
+        }
         Assert.Equal(1, select.selected_player_sprite);
         // Jump confirms the selection; because card 1 was marked owned, skin 1 and its
         // controllers_1 animator are applied.
         Press("Jump");
         Assert.Equal(1, SkinController.instance.current_skin);
         Assert.Equal("controllers_1", PlayerController.instance.transform.Find("player_sprite").GetComponent<Animator>().runtimeAnimatorController.name);
+    }
+
+    [Fact]
+    public void HeldInputDoesNotCarryIntoNextFact()
+    {
+        // Jump is left held, as a fact that fails mid-hold would leave it, and the next fact's
+        // setup is built on top. Held from the title, Jump reaches INGAME within 100 frames, so
+        // still being out of INGAME after 100 frames shows the setup released it.
+        Input.SetButton("Jump", true);
+        new GameTests();
+        Frames(100);
+        Assert.NotEqual(UIManager.menu.INGAME, UIManager.instance.current_menu);
+
+        // Horizontal held left moves the character select off card 0 on its first frame, so
+        // finding card 0 still selected shows the setup released the axis too.
+        Input.SetAxis("Horizontal", -1);
+        new GameTests();
+        OpenShop();
+        UIManager.instance.EnterCharacterSelect();
+        Frames(2);
+        Assert.Equal(0, CharacterSelectController.instance.selected_player_sprite);
+        Assert.Equal("card_0(Clone)", CharacterSelectController.instance.current_card.name);
     }
 
     [Fact]
